The menu category report adds all menu types into one total per category, and `typeId` takes a single id. Comparing two menu types therefore means one request per type, stitched together by the client.

Let `typeId` name several types, comma-separated or repeated, and let `groupBy=type` return the category totals separately under each menu type's id. Types with nothing to show should be left out. `groupBy=category` should mean today's merged reply, which also stays the default. Any other `groupBy` value should fail with a 400 and a clear message. Existing requests must get the same answers.

The report walks the menu types one after another and writes every category sum straight into `data2`, keyed by `category.Name`. When a second type has a total for the same category name, it is added to what is already there. The split by type exists while the loop runs, since `myMenuType` is the outer variable, but it is gone by the time `SerializeData(data2)` is called. The one distinction a reader of this report might want most is lost at the last step.

The only way to see one type on its own today is `typeId`, and that is parsed with a single `uint.Parse(itm.Value)`. A value such as `1,2` is not a valid unsigned integer, so it throws. Repeating the parameter does not help either, because `HttpUtility.ParseQueryString` joins repeated values with a comma and the same string `1,2` reaches the same parse. A client comparing two types has to send two requests and combine the replies itself.

Both gaps belong to one need, which is comparing chosen menu types in one call. Several ids without a grouped reply would only give a merged sum over those types, and a grouped reply without several ids would force the caller to take either all types or one. I therefore want `typeId` to hold a list and a second parameter, `groupBy`, to decide the shape of the reply.

For the list I replace the nullable `typeId` with a nullable `typeIds`. Null keeps its meaning that every type contributes. Splitting on the comma covers both spellings at once, and a single id becomes a list of one, so `typeId=1` selects exactly what it selects now. An empty value still fails, because splitting an empty string yields one empty piece and `uint.Parse` rejects it. I deliberately do not drop empty pieces: that would turn `typeId=` from an error into an empty selection. The loop check compares each listed id with `myMenuType.Key.Id` using the same kind of numeric comparison as before.

For the reply, the smallest step is to choose the target map once per menu type. When merging, `totals` is `data2` itself, so the accumulation line does precisely what it does today. When grouping, `totals` is a fresh dictionary, and after the category loop it is stored in `data2` under the type's id. The alternative is a second pair of loops for the grouped case, but that would duplicate the zero check and the name merging, and the two copies could drift apart. Keeping `data2` as `Dictionary<object, object>` also means the `SerializeData` call is untouched. It should cope with a nested dictionary as a value, though that is worth confirming with a real response.

I key the groups by id rather than by a display name. The id is what the caller already sends in `typeId`, so a client can match request and reply directly, and two types that happen to share a name cannot overwrite each other. Within each group the categories stay keyed by name, as in the merged reply, and categories with the same name still fold into one entry.

Take a category called Drinks with 12.50 from type 1 and 7.50 from type 2. With no type filter, the present code returns `{"Drinks": 20.00}`, and the new code returns the same when `groupBy` is absent or is `category`. With `typeId=1,2&groupBy=type` the present code fails on the id parse, while the new code gives `{"1": {"Drinks": 12.50}, "2": {"Drinks": 7.50}}`. With `typeId=1,2` alone the new code gives the merged 20.00, restricted to those two types.

A category with a zero sum is skipped for the type in question, and I extend that rule one level up: a type whose map ends up empty is not stored. A grouped reply with no sales at all is then an empty object, just like the merged one. A client that wants to show a zero column for a requested type has to fill it in, which it already has to do for categories.

`groupBy` has no branch of its own today, so it falls to the final `else`, where leftover parameters are probably treated as order filters. I give it a branch ahead of that. The query is lowercased before it is parsed, so comparing with lowercase `type` and `category` accepts any casing the caller uses. An unknown value throws `InvalidOperationException`, because quietly returning the merged shape to someone who mistyped the value would be misleading. That exception should surface as the 400 with its message that the header comment describes.

Tests should pin the merged reply for no `typeId` and for a single one, the equality of `typeId=1,2` and `typeId=1&typeId=2`, and the grouped reply from the Drinks example. They should also check that a type with only zero sums is missing from the grouped reply, that an empty `typeId` still fails, and that an unsupported `groupBy` gives the error message. The comments on the reply shape and on `typeId` describe the old behaviour, so they have to change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Registers a GET report that sums order-item totals per menu category for orders created in a
- * date range, optionally limited to one menu type. The caller must send a StationID header that
+ * date range, optionally limited to chosen menu types. The caller must send a StationID header that
  * names an existing station, or the request fails before any report work. Orders are loaded once
  * with their items, and the items are bucketed by the cached menu types. Each bucket is then
  * spread over the cached categories by item membership. The reply is a gzipped JSON object of
- * category name to summed total, or a 400 with the exception message.
+ * category name to summed total, or a 400 with the exception message. With groupBy=type the reply
+ * holds one such object per menu type, keyed by the menu type id.
  */
 using FreeSql;
 using FreeSql.DataAnnotations;
@@ -46,7 +47,8 @@
                     var dict = HttpUtility.ParseQueryString(query);
                     Dictionary<string, string> pair = dict.Cast<string>().ToDictionary(k => k.Trim(), v => dict[v].Trim());
                     // data1 pairs each cached menu type with its matching items, and data2 is the
-                    // category-name-to-total map that gets serialized.
+                    // map that gets serialized: category name to total, or menu type id to such a
+                    // map when the caller groups by type.
                     var data1 = new Dictionary<SettingMenuType, List<OrderItems>>();
                     var data2 = new Dictionary<object, object>();
 
@@ -66,9 +68,12 @@
                     }
                     var startDate = DateTime.Now.Date;
                     var endDate = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
-                    // Null means every menu type contributes; a value restricts the category sums
-                    // to that one type.
-                    uint? typeId = null;
+                    // Null means every menu type contributes; a list restricts the category sums
+                    // to the types it names.
+                    List<uint> typeIds = null;
+                    // False merges all menu types into one set of category totals; true keeps a
+                    // separate set for each type.
+                    bool groupByType = false;
                     var newJson = new JObject();
                     newJson.Add("Logic", "And");
                     var arrayJson = new JArray();
@@ -93,7 +98,25 @@
                         }
                         else if (itm.Key.ToLower() == "typeId".ToLower())
                         {
-                            typeId = uint.Parse(itm.Value);
+                            // A repeated parameter arrives joined by commas, so typeId=1,2 and
+                            // typeId=1&typeId=2 read the same.
+                            typeIds = itm.Value.Split(',').Select(t => uint.Parse(t)).ToList();
+                        }
+                        else if (itm.Key.ToLower() == "groupBy".ToLower())
+                        {
+                            // The value is already lower case here, like the rest of the query.
+                            if (itm.Value == "type")
+                            {
+                                groupByType = true;
+                            }
+                            else if (itm.Value == "category")
+                            {
+                                groupByType = false;
+                            }
+                            else
+                            {
+                                throw new InvalidOperationException("groupBy must be category or type!");
+                            }
                         }
                         else
                         {
@@ -135,7 +158,11 @@
 
                     foreach (var myMenuType in data1)
                     {
-                        if (typeId != null && myMenuType.Key.Id != typeId) continue;
+                        if (typeIds != null && !typeIds.Any(t => t == myMenuType.Key.Id)) continue;
+
+                        // When merging, every type adds to data2 itself; when grouping by type,
+                        // each one fills a map of its own.
+                        var totals = groupByType ? new Dictionary<object, object>() : data2;
 
                         foreach (var category in GlobalCache.MenuListCache.MenuCategories)
                         {
@@ -147,10 +174,17 @@
                             // A category with a zero sum for this menu type is skipped, so it
                             // appears only once some type gives it a non-zero total.
                             if (vv == 0) continue;
-                            // Totals for the same category name add up across menu types. For
-                            // example, 12.50 from one type and 7.50 from another give 20.00, and
-                            // categories sharing a name merge into one entry.
-                            data2[category.Name] = (data2.TryGetValue(category.Name, out var sum) ? (decimal)sum : 0) + vv;
+                            // Unless grouped by type, totals for the same category name add up
+                            // across menu types. For example, 12.50 from one type and 7.50 from
+                            // another give 20.00. Categories sharing a name merge into one entry
+                            // either way.
+                            totals[category.Name] = (totals.TryGetValue(category.Name, out var sum) ? (decimal)sum : 0) + vv;
+                        }
+
+                        // A type without any non-zero category is left out of the grouped reply.
+                        if (groupByType && totals.Count > 0)
+                        {
+                            data2[myMenuType.Key.Id.ToString()] = totals;
                         }
                     }
 
